The level data test proves that every shipped grid is well formed and that its own trees win, but it never asks whether those trees are the only answer. A level whose zones leave room for a second layout that obeys every rule, t trees per row, column and zone with none touching, still passes. Players would then find a correct-looking arrangement that differs from the intended one. The test should fail any level that admits more than one solution. It should also show on small hand-made grids that this check correctly tells no answer, one answer and several answers apart.

Today the per-level loop checks the shape of each grid. Every row has length n and holds letters a to p. There are n zones, each connected by a flood fill, and each holds t uppercase cells. Rows and columns each hold t trees, and no two trees sit within one step on both axes. It then builds a GameEngine, marks the level's own trees in row-major order, asserts that checkWin stays 0 before every mark, and asserts that it turns positive at the end. All of that proves the stored answer is valid. None of it proves the stored answer is unique.

Uniqueness is the property that makes a tree-placement puzzle fair. If a grid's zones allow two arrangements that both satisfy the rules, a player reasoning purely from the rules cannot tell which one the level wants. Depending on how checkWin judges a board, the player either gets a win on a layout the data never stored, or gets no win on a layout that is legal. Either way the level is broken, and nothing in the current assertions would notice, because they only look at the one arrangement the file records.

I want a counter that searches every legal placement and stops early once it has seen enough. With a limit of 2, a result of 1 means unique. The level's own trees are already known to be one solution, because the row, column, zone and touching checks above have passed, so 0 cannot legitimately appear for a shipped level. Asserting equality with 1 is therefore exactly the uniqueness claim, and the search never explores past the second answer.

The search works on the char[][] field directly rather than on a Level, so that small hand-written grids can be fed to it without building a TextAsset. It decides cells in row-major order, the same order the test already uses for cells and for marking. That order has a useful consequence: when a cell is decided, the only cells that can already hold a tree nearby are its left neighbour and the three cells above. The touching check is therefore four lookups in a bool[,].

Pruning keeps it quick on the larger shipped grids. A tree is allowed only while its row, column and zone are each below t. A row that can no longer reach t with the cells it has left is abandoned at once. At the start of each row the previous row must hold exactly t. Every column must still be able to reach t, given at most one more tree per remaining row, since each remaining row has only one cell in that column. At k equal to n·n the same row-start block checks the last row and every column. After that only the zone totals still need checking.

I considered reusing the cells list and the zones grouping that the loop already builds. The recursion needs mutable counters that it can increment and undo, though, so a small dictionary keyed by the lowercased letter is simpler. The count helper rebuilds that dictionary from the field itself. The helper does not check connectivity or the number of zones, because the assertions just before the call have already pinned both for shipped levels.

A search that always returns 1 would make the new assertion meaningless, so the counter needs its own fact with answers I can verify by hand. The first grid is four rows zoned by row, "aaaa" through "dddd", with t = 1. Each row is a zone, so the answer is a permutation of columns in which consecutive rows differ by at least 2. Only 1,3,0,2 and 2,0,3,1 qualify, so with a limit of 3 the counter must return exactly 2.

The third grid is "ab", "ab" with t = 1. Any two trees in different rows and different columns of a 2×2 grid touch diagonally, so the count must be 0. This covers the case where the row-start and final checks reject everything.

The second grid gives a unique answer. I change the first row to "babb" so that zone a is the single cell at row 0, column 1. Zone b then covers the rest of row 0 together with all of row 1. The tree in row 0 is forced into column 1, which leaves only 1,3,0,2. Zone b then holds just the row-1 tree at column 3, so the count is 1. Taken together, these three grids pin the counter at 0, 1 and many.

As an example, take the row-zoned 4×4 grid. Under the present lines it would pass every structural check if its file stored trees at 1,3,0,2, and the engine check would also pass. Under the new lines the counter finds 1,3,0,2 and then 2,0,3,1, reaches the limit of 2, and the assertion fails with the level id followed by ": unique solution". The "babb" variant stops after one answer and passes.

The existing assertions, their messages and their order all stay as they are. The uniqueness check goes after the touching check and before the engine is built. That way a level with touching trees still fails on its old message first, and the frames(31) timing around the engine is untouched. The header comment and the class summary both currently describe validity without uniqueness, so both need a clause saying that no other arrangement may satisfy the rules.

The counter and the grid helper are private statics with camelCase names, written in the file's tab-indented style. The recursion is a local function that captures the counters, which keeps the undo steps next to the increments. Recursion depth is at most n·n plus one, which is trivial for grids whose letters stop at p.

@@ -3,7 +3,8 @@
  * catalogue: gapless numbering per category, at least two free levels in each, some level in pack
  * 1, two trees for every Hardest level, one level per file and unique hashes. Then each grid: n×n
  * letters a–p, n connected zones each holding t trees, t trees in every row and column, and no two
- * trees touching. Finally, marking its own trees in a fresh GameEngine must win.
+ * trees touching. No other placement of trees may satisfy those rules, so every level has exactly
+ * one answer. Finally, marking its own trees in a fresh GameEngine must win.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,21 @@
 using UnityEngine;
 using Xunit;
 
-/// Every shipped level, as the program loads it, is a valid puzzle and is solved by its own trees.
+/// Every shipped level, as the program loads it, is a valid puzzle with one answer and is solved by
+/// its own trees.
 public class LevelDataTests : GameTest
 {
+	[Fact]
+	public void solutionCounterSeesNoneOneAndMany()
+	{
+		// One tree per row zone: only the column orders 1,3,0,2 and 2,0,3,1 keep trees apart.
+		Assert.Equal(2, countSolutions(grid("aaaa", "bbbb", "cccc", "dddd"), 1, 3));
+		// Zone a is the single cell at row 0, column 1, which leaves only 1,3,0,2.
+		Assert.Equal(1, countSolutions(grid("babb", "bbbb", "cccc", "dddd"), 1, 3));
+		// In a 2x2 grid any two trees in different rows and columns touch diagonally.
+		Assert.Equal(0, countSolutions(grid("ab", "ab"), 1, 2));
+	}
+
 	[Fact]
 	public void everyShippedLevelIsValidAndSolvedByItsTrees()
 	{
@@ -97,6 +110,9 @@
 			// Two distinct trees at most one step apart on both axes fail, so diagonal neighbours
 			// count as touching.
 			Assert.False(trees.Any(a => trees.Any(b => a != b && Math.Abs(a.r - b.r) <= 1 && Math.Abs(a.c - b.c) <= 1)), id + ": trees touch");
+			// The level's own trees are one answer, so the search stops at two: a second layout
+			// that follows every rule would let a player solve it differently.
+			Assert.True(countSolutions(f, t, 2) == 1, id + ": unique solution");
 
 			// solved by marking its own trees, the time counted from the start
 			GameEngine engine = new GameEngine(level);
@@ -111,4 +127,51 @@
 			Assert.True(engine.checkWin() > 0, id + ": solved");
 		}
 	}
+
+	static char[][] grid(params string[] rows)
+	{
+		return rows.Select(s => s.ToCharArray()).ToArray();
+	}
+
+	// Counts the ways to put t trees in every row, column and zone with no two touching, stopping
+	// once limit is reached. Cells are decided row-major, so only the left neighbour and the three
+	// cells above can already hold a tree.
+	static int countSolutions(char[][] field, int t, int limit)
+	{
+		int n = field.Length, found = 0;
+		int[] rowCount = new int[n], colCount = new int[n];
+		var zoneCount = new Dictionary<char, int>();
+		foreach (char[] row in field)
+			foreach (char c in row)
+				zoneCount[char.ToLower(c)] = 0;
+		bool[,] tree = new bool[n, n];
+		void place(int k)
+		{
+			if (found >= limit)
+				return;
+			int r = k / n, c = k % n;
+			// a finished row must hold t trees, and each column can gain at most one per row left
+			if (c == 0 && r > 0 && (rowCount[r - 1] != t || colCount.Any(v => v + (n - r) < t)))
+				return;
+			if (k == n * n)
+			{
+				if (zoneCount.Values.All(v => v == t))
+					found++;
+				return;
+			}
+			if (rowCount[r] + (n - c) < t)
+				return;
+			char z = char.ToLower(field[r][c]);
+			bool touches = (c > 0 && tree[r, c - 1]) || (r > 0 && ((c > 0 && tree[r - 1, c - 1]) || tree[r - 1, c] || (c < n - 1 && tree[r - 1, c + 1])));
+			if (!touches && rowCount[r] < t && colCount[c] < t && zoneCount[z] < t)
+			{
+				tree[r, c] = true; rowCount[r]++; colCount[c]++; zoneCount[z]++;
+				place(k + 1);
+				tree[r, c] = false; rowCount[r]--; colCount[c]--; zoneCount[z]--;
+			}
+			place(k + 1);
+		}
+		place(0);
+		return found;
+	}
 }
